The quicksand always climbs back up at the same speed it sinks, and it starts climbing as soon as the player is no longer trapped. A level designer who wants a slow, tense sink therefore gets an equally slow reset, and a quick sink always recovers quickly. There is also no way to have the sand stay low for a moment, so that stepping straight back in is riskier. Please let designers set the speed of the way up and a pause before it, per trap. Traps that set neither must behave exactly as they do today.

The parent moves in one of two ways in Update. While playerOn is true it goes toward DestinationSpot, and otherwise it goes toward OriginSpot. Both MoveTowards calls take the same step, sinkSpeed * Time.deltaTime, so a single number decides how dangerous the trap is and also how long it takes to reset. Those are separate design questions. The else branch has no condition of its own either, so the climb begins on the first Update in which playerOn is false.

Take the figures from the comment beside the sinking call: at a sinkSpeed of 0.5, a 1-unit drop takes 2 seconds. Under the present lines the climb back from the bottom also takes 2 seconds and starts at once. If the designer wants a reset of half a second, the only option is a sinkSpeed of 2, which makes the drop itself last half a second too. With a riseSpeed of 2 and a riseDelay of 1, the sink still takes 2 seconds, the sand then holds for about a second, and the climb takes half a second.

I want two public float fields next to the existing tunables, because that is how this component is already configured. The neutral value matters most. A riseSpeed that defaulted to some fixed number would change every trap already placed, and copying sinkSpeed into it at start-up would go stale if sinkSpeed were changed later. So 0 means "use sinkSpeed", and the choice is made each time the sand rises. A test in the program adds the component and sets only sinkSpeed to 1; that trap must keep rising at 1 unit per second, and with this rule it does.

I treat negative values of riseSpeed like 0. MoveTowards with a negative step pushes the object away from its target, so a typing slip would send the sand drifting off from Origin for good. Testing for greater than zero avoids that with no extra clamp. The cost is that riseSpeed cannot say "never rise", which nobody needs here, and a long riseDelay comes close to it.

For the pause I considered starting a timer in the trigger exit handler, but leaving the trigger is probably not the only way playerOn becomes false; death very likely clears it too. Refilling riseWait on every frame spent sinking covers each of those cases without having to know about them. It also means that a trap nobody has entered starts with riseWait at 0 and has nothing to wait for. A coroutine would do the job as well, but it would need cancelling when the player steps back in, whereas here re-entry simply takes the sinking branch and refills the wait.

The countdown works in whole frames. With a riseDelay of 1 and frames of 0.25 seconds, four frames pass without movement and the fifth makes the first step, of 0.5 units at a riseSpeed of 2. I do not carry leftover time into that step, since an error of less than one frame is not noticeable. With a riseDelay of 0 the wait is never above zero, so the very first frame moves, as it does now.

One consequence deserves a designer's attention. Sand held at the bottom is still at Destination, so a player who steps in during the pause is caught at the point where the trap kills. That follows from asking for the pause, and it is already possible in the brief time before the sand climbs clear. The field comment says that sinking continues from where the sand stands, and the header comment should mention both settings.

Tests should pin down three things: with only sinkSpeed set, the climb starts on the first frame and covers sinkSpeed units per second; with riseSpeed set, only the way up changes; with riseDelay set, the parent's position stays put until the time has run out, and re-entering halfway through gives a full pause again next time.

@@ -2,7 +2,8 @@
  * Sinks its parent toward a "Destination" child of the root while the player stands in it, and
  * lets it rise back to "Origin" otherwise. On entry the player is frozen and the particles and
  * sound start. The player escapes by pressing Jump jumpTimes times, and is killed if the parent
- * reaches Destination first.
+ * reaches Destination first. The way back up can be given its own speed with riseSpeed and be held
+ * off for a while with riseDelay.
  */
 using System;
 using Boo.Lang;
@@ -17,6 +18,14 @@
 
 	public int jumpTimes;
 
+	// Units per second on the way back up. 0 or less uses sinkSpeed, so the sand rises as fast as
+	// it sinks.
+	public float riseSpeed = 0f;
+
+	// Seconds the sand stays where it is after the player leaves or dies, before it starts to
+	// rise. Stepping back in continues the sinking from there. 0 starts the rise at once.
+	public float riseDelay = 0f;
+
 	private bool playerOn = false;
 
 	private int jumpTimesOrig = 0;
@@ -28,6 +37,9 @@
 	private GameObject player;
 
 	private Player playerScript;
+
+	// Seconds left of riseDelay; refilled on every frame spent sinking.
+	private float riseWait = 0f;
 
 	public QuickSand()
 	{
@@ -91,11 +103,31 @@
 			// Movement is sinkSpeed units per second; for example, 0.5 covers a 1-unit drop in 2
 			// seconds.
 			transform.parent.position = Vector3.MoveTowards(transform.parent.position, DestinationSpot.position, sinkSpeed * Time.deltaTime);
+			riseWait = riseDelay;
 		}
 		else
 		{
-			transform.parent.position = Vector3.MoveTowards(transform.parent.position, OriginSpot.position, sinkSpeed * Time.deltaTime);
+			rise();
 		}
+	}
+
+	/// <summary>
+	/// Moves the parent back toward Origin once riseDelay has run out, at riseSpeed or, when that
+	/// is not set, at sinkSpeed.
+	/// </summary>
+	public virtual void rise()
+	{
+		if (riseWait > 0f)
+		{
+			riseWait -= Time.deltaTime;
+			return;
+		}
+		float speed = sinkSpeed;
+		if (riseSpeed > 0f)
+		{
+			speed = riseSpeed;
+		}
+		transform.parent.position = Vector3.MoveTowards(transform.parent.position, OriginSpot.position, speed * Time.deltaTime);
 	}
 
 	/// <summary>
